The boot builds each shipped database from one large SQL dump in the data folder. Today the only way to change a few rows for local play (a price, an event flag, a new stage) is to edit that dump itself. Editing it is error-prone, and the change gets lost the next time the dump is refreshed. We want small SQL files kept beside each dump that run after it when the database is built. They should run in a predictable order, and an error in one should say which file caused it. With no such files present, the built databases must stay exactly as they are today.

Right now `Database(name, folder)` resolves `folder/name.sql` to a full path and opens a fresh SQLite file in the temp folder. It runs the whole text of that one file through `Sqlite3.exec`, closes the database, reads the bytes and caches them in `built` by path. `Build` calls it twice, for `database_jp` and `database_en` out of `host.Options.SqlFolder`. The only input to a database is therefore that single dump. Any local change has to be made inside the dump, which also makes it hard to tell afterwards what was changed.

I want overrides to sit next to the dump in a folder named after it. That is `database_jp/` beside `database_jp.sql`, and `database_en/` beside `database_en.sql`. Every `.sql` file in that folder runs on the same connection after the dump, before the database is closed and read. So an override can `UPDATE`, `INSERT` or `DELETE` against tables the dump has just created. I derive the folder with `Path.ChangeExtension(path, null)` on the full path already computed. That keeps it tied to exactly the file being built, with no second join against `folder`.

Order matters, because two overrides may touch the same row. `Directory.GetFiles` promises no order, so I sort the list ordinally. All entries share the same directory prefix, so this is ordering by file name. Numbered names like `02-fix.sql` and `10-event.sql` then run in the order their names suggest, whatever the file system or culture. The pattern `*.sql` can also match longer extensions such as `.sqlx` on some platforms. For that reason I keep only names that really end in `.sql`, ignoring case.

The exec-and-throw logic moves into a small `Run` helper, so the dump and each override fail the same way. For the dump, the message stays `name + ": " + error`, exactly as today. For an override, the name passed becomes `database_jp/10-event.sql`, so the exception says which file broke. A bare `database_jp` would leave someone searching through every override. As today, a failure throws before `sqlite3_close`, and the exception type stays `InvalidDataException`.

Caching stays keyed by the dump's path. The overrides are read once, together with the dump, when a process first builds that database. That matches what the `built` comment already assumes about the SQL: it does not change during a process. I update that comment and the summary of `Database` so they mention the override folder. I also update the file's opening comment, which says the databases are built from data/.

I considered letting `Host.Options` name an extra SQL folder. That would mean changing the options type outside this file, and the caller only ever passes `this`. A folder beside the dump needs no new setting and nothing new in `Host`. It also keeps each language's overrides with that language's dump, so a change for Japanese does not leak into the English database.

Consider two examples. With only `data/database_jp.sql` and no `data/database_jp` folder, `Patches` returns an empty list. Only the dump runs, and the bytes are the same as the current code produces. Now add `data/database_jp/10-event.sql` and `data/database_jp/02-fix.sql`. The current code ignores both. The new code runs the dump, then `02-fix.sql`, then `10-event.sql`, and English is untouched. If `10-event.sql` refers to a missing table, the current code cannot fail on it at all. The new code throws `InvalidDataException` with the text `database_jp/10-event.sql: ` followed by SQLite's message.

A test should cover four things. First, a missing override folder gives the same bytes as the plain dump. Second, two overrides changing the same row leave the value from the later file name. Third, a `.sqlx` or `.txt` file in the folder is ignored. Fourth, a broken override produces a message that starts with the database name and the file name.

@@ -1,5 +1,6 @@
 // The boot objects that the first scene would hold: the UI root and camera, MainManager with its
-// MainDatabaseController and the database TextAssets built from data/, SceneManager with its effects,
+// MainDatabaseController and the database TextAssets built from data/ (each dump, then the SQL overrides in
+// the folder beside it), SceneManager with its effects,
 // JsonManager, LanguageManager, the service singletons and their overlays (the Facebook filter, Loading).
 using System;
 using System.Collections.Generic;
@@ -97,10 +98,12 @@
 			main.gameObject.SetActive(true);
 		}
 
-		/// <summary>The databases built so far, by their SQL file: the SQL is the same for every boot of a process.</summary>
+		/// <summary>The databases built so far, by their SQL file: the SQL and its overrides are the same for every boot of a process.</summary>
 		static readonly Dictionary<string, byte[]> built = new Dictionary<string, byte[]>();
 
-		/// <summary>The shipped database: a SQLite file built from the SQL text of data/, as a TextAsset's bytes.</summary>
+		/// <summary>The shipped database: a SQLite file built from the SQL text of data/, as a TextAsset's bytes.
+		/// The .sql files in the folder named after the database (database_jp/ beside database_jp.sql) run after it,
+		/// in ordinal order of their names, so rows can be changed or added without touching the dump.</summary>
 		static TextAsset Database(string name, string folder)
 		{
 			string path = Path.GetFullPath(Path.Combine(folder, name + ".sql"));
@@ -109,13 +112,34 @@
 				string file = Path.Combine(Path.GetTempPath(), name + "-" + Guid.NewGuid().ToString("N") + ".db");
 				Sqlite3.sqlite3 db;
 				Sqlite3.sqlite3_open(file, out db);
-				string error = null;
-				if (Sqlite3.exec(db, File.ReadAllText(path), null, null, ref error) != Sqlite3.SQLITE_OK) throw new InvalidDataException(name + ": " + error);
+				Run(db, name, path);
+				foreach (string patch in Patches(path))
+					Run(db, name + "/" + Path.GetFileName(patch), patch);
 				Sqlite3.sqlite3_close(db);
 				built[path] = bytes = File.ReadAllBytes(file);
 				File.Delete(file);
 			}
 			return new TextAsset(name, bytes);
 		}
+
+		/// <summary>The override SQL files of a database: the .sql files in the folder named as its SQL file without the
+		/// extension, in ordinal order of their names; none if there is no such folder.</summary>
+		static List<string> Patches(string path)
+		{
+			var patches = new List<string>();
+			string directory = Path.ChangeExtension(path, null);
+			if (!Directory.Exists(directory)) return patches;
+			foreach (string file in Directory.GetFiles(directory, "*.sql"))
+				if (file.EndsWith(".sql", StringComparison.OrdinalIgnoreCase)) patches.Add(file);
+			patches.Sort(StringComparer.Ordinal);
+			return patches;
+		}
+
+		/// <summary>Runs one SQL file on the database being built; a failure names the file it came from.</summary>
+		static void Run(Sqlite3.sqlite3 db, string name, string path)
+		{
+			string error = null;
+			if (Sqlite3.exec(db, File.ReadAllText(path), null, null, ref error) != Sqlite3.SQLITE_OK) throw new InvalidDataException(name + ": " + error);
+		}
 	}
 }
